A POS order can carry coupons in two places: the obsolete `CouponId` and the newer `CouponIds`, which may be null. Code that wants to know which coupons an order has must look at both, guard against the null and drop duplicates itself, and taking a coupon off means remembering both places. Let the order itself list its coupons, each once and in a stable order, tell whether it has a given coupon, and add or remove one, reporting whether anything changed. Both existing properties must keep working as they do now, and a new order must still start without a coupon set.

The order keeps its coupons in two separate properties. `CouponId` is a nullable Guid whose summary says that a non-null value means the order contains a coupon, and it is marked obsolete in favour of `CouponIds`. The second is a `LinkedHashSet<Guid>` with a public setter. Both are plain auto-properties, so nothing ties them together: setting one has no effect on the other, and neither tells a reader that the other may hold something.

The constructor comment adds a second trap: `CouponIds` is not created and may be null. So a caller who follows the obsolete message and moves to `CouponIds` can hit a null reference on a perfectly ordinary order, and can also miss a coupon that sits only in `CouponId`. The attribute says which property to use but not what to do with orders that still carry the old value. Such orders probably exist in stored data, since the old property is still there and still settable.

Take an order with `CouponId` equal to A and `CouponIds` null. Today `CouponIds.Contains(A)` throws a `NullReferenceException`, and a guarded version of the same check answers false although the order does have coupon A. With the new methods `GetCouponIds` gives a list holding only A, `HasCoupon(A)` is true, and `AddCoupon(A)` returns false and leaves `CouponIds` null. `AddCoupon(B)` then creates the set with B in it, and the list becomes A, B.

The other case is overlap: `CouponId` equal to B while `CouponIds` holds A and B. Concatenating the two by hand gives B twice. `GetCouponIds` first copies the set and only then considers the single value, so it finds B already present and returns A, B in the order of the set. `RemoveCoupon(B)` takes B out of the set and also sets `CouponId` to null, so the coupon does not come back through the other property on the next read.

For the order of the list I put a value that is held only in `CouponId` in front. The single property is the older way of holding a coupon, so its value most likely predates anything in the set, and a fixed rule is in any case better than leaving the position undefined. When the set already contains the value, the position in the set wins, because the set is documented as keeping coupons in the order they were added.

One alternative is to make the getter of `CouponIds` merge the old value or create the set lazily. I reject that because the order derives from `BaseSyncedRevisionEntity`, and its properties are probably read and written by persistence and synchronisation. A getter that returns something other than what was assigned could make a loaded order look modified, or turn a stored null into an empty set. Creating the set in the constructor has a similar flaw: code that reads null as no coupons would start to see something else.

Another alternative is to turn `CouponId` into a view over the set, for instance its first element. That would change what the old property returns to code still using it, and what gets stored for it. Keeping both properties as simple storage and putting the combined view into methods leaves every present reader and writer alone. I choose methods rather than a computed property for the list for the same reason: a mapper or serializer that walks public properties does not pick up a method.

The methods are virtual, like the properties around them. The entity is probably proxied by the persistence layer, and a non-virtual public method on such a class is either refused or runs against an uninitialised proxy. Inside the methods I go through the same properties anyone else uses, so there is no second copy of the state to keep in step.

Reading `CouponId` from within the class still raises the obsolete warning, since the methods themselves are not obsolete. I silence warning 618 just around the statements that touch the property and restore it straight afterwards. Marking the new methods obsolete would hide the warning too, but it would pass the wrong message on to callers, who are meant to use them. The attribute and its text stay as they are.

The return values deserve care. `AddCoupon` checks both places first, so it returns true only when the order really gains a coupon, and it does not copy an id from `CouponId` into the set. `RemoveCoupon` returns true if either place held the id. After the last coupon goes, the set stays as an empty set instead of reverting to null, and `GetCouponIds` treats both the same way. The returned list is a fresh copy, so a caller can loop over it and remove coupons without disturbing the enumeration.

The list is exposed as `IReadOnlyList<Guid>`, which has no `Contains` of its own, so `HasCoupon` relies on `System.Linq` and that namespace has to be imported. The comments need attention as well: the constructor summary should say when the set comes into being, and the remarks on both properties should point out that neither is the whole picture. `AddCoupon` and `RemoveCoupon` alter an existing set in place, so it still has to be checked that the mapping of `CouponIds` notices such changes.

Tests should pin down the combinations: neither place filled gives an empty list rather than null; only the old value; only the set, in insertion order; both with different ids, old one first; both with the same id, listed once. For changes, adding an id already held in either place returns false, adding to an order with a null set creates it, and removing an id held in both clears both. One more should assert that a new order still has `CouponIds` null and that calling `GetCouponIds` or `HasCoupon` leaves it so.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Iesi.Collections.Generic;
 
@@ -13,12 +14,14 @@
     /// <summary>
     /// This is a POS order with its items, discount sums, coupons, certificate and manual
     /// conditions.
+    /// Coupons may be held in CouponIds and in the obsolete CouponId; GetCouponIds, HasCoupon,
+    /// AddCoupon and RemoveCoupon take both into account.
     /// </summary>
     public class PosOrder : BaseSyncedRevisionEntity
     {
         /// <summary>
         /// Items and ActivatedManualConditions are created here, so a new order never has them
-        /// null. CouponIds is not created and may be null.
+        /// null. CouponIds is not created and may be null; AddCoupon creates it when needed.
         /// </summary>
         public PosOrder()
         {
@@ -86,12 +89,18 @@
         /// <summary>
         /// If not null order contains coupon.
         /// </summary>
+        /// <remarks>
+        /// The value is not copied to CouponIds. Use GetCouponIds to read the coupons of both.
+        /// </remarks>
         [Obsolete("This property is obsolete. Use CouponIds instead.")]
         public virtual Guid? CouponId { get; set; }
 
         /// <summary>
         /// LinkedHashSet keeps coupons unique and in the order they were added.
         /// </summary>
+        /// <remarks>
+        /// May be null, and does not include a coupon which is held only in CouponId.
+        /// </remarks>
         public virtual LinkedHashSet<Guid> CouponIds { get; set; }
 
         /// <summary>
@@ -128,5 +137,78 @@
         /// ID of price category, which was selected for order from pool of price categories (Organization.PriceCategoryPool).
         /// </summary>
         public virtual Guid? PriceCategoryId { get; set; }
+
+        /// <summary>
+        /// Gets identifiers of all coupons of the order, each of them once.
+        /// </summary>
+        /// <remarks>
+        /// A coupon held only in CouponId comes first, then CouponIds in their own order.
+        /// The result is a copy. It is empty, not null, if the order has no coupons.
+        /// </remarks>
+        public virtual IReadOnlyList<Guid> GetCouponIds()
+        {
+            var couponIds = new List<Guid>();
+
+            if (this.CouponIds != null)
+            {
+                couponIds.AddRange(this.CouponIds);
+            }
+
+#pragma warning disable 618
+            var singleCouponId = this.CouponId;
+#pragma warning restore 618
+
+            if (singleCouponId.HasValue && !couponIds.Contains(singleCouponId.Value))
+            {
+                couponIds.Insert(0, singleCouponId.Value);
+            }
+
+            return couponIds;
+        }
+
+        /// <summary>
+        /// Checks whether the order contains the coupon.
+        /// </summary>
+        public virtual bool HasCoupon(Guid couponId)
+        {
+            return this.GetCouponIds().Contains(couponId);
+        }
+
+        /// <summary>
+        /// Adds the coupon to CouponIds. Returns false if the order already contains it.
+        /// </summary>
+        public virtual bool AddCoupon(Guid couponId)
+        {
+            if (this.HasCoupon(couponId))
+            {
+                return false;
+            }
+
+            if (this.CouponIds == null)
+            {
+                this.CouponIds = new LinkedHashSet<Guid>();
+            }
+
+            return this.CouponIds.Add(couponId);
+        }
+
+        /// <summary>
+        /// Removes the coupon from both CouponIds and CouponId. Returns false if the order
+        /// does not contain it.
+        /// </summary>
+        public virtual bool RemoveCoupon(Guid couponId)
+        {
+            var removed = this.CouponIds != null && this.CouponIds.Remove(couponId);
+
+#pragma warning disable 618
+            if (this.CouponId == couponId)
+            {
+                this.CouponId = null;
+                removed = true;
+            }
+#pragma warning restore 618
+
+            return removed;
+        }
     }
 }
